A delayed kill on a coroutine is final once it has been requested. Code that uses it as a timeout has no way to withdraw it when the routine turns out to deserve more time, so the kill arrives regardless. Callers should be able to call off kills that are still waiting, and learn whether there were any. Delayed kills nobody calls off must behave as they do now.

The delayed kill computes a deadline from Time.realtimeSinceStartup plus delayInSeconds and hands it to KillAfter on the CoroutineManager. KillAfter yields until that time and then calls KillCoroutine. Nothing about the request is kept on the object: neither the enumerator nor what StartCoroutine gives back is stored, and the loop looks only at the clock. So once the request is made, no caller can influence it. That makes it awkward as a timeout, because the natural next step, withdrawing it when things go well, does not exist.

The obvious route is to remember the started routine and stop it through the manager. I prefer not to: this class only starts routines there in the lines I am touching, and a single remembered handle would cover just the latest request. Delayed kills can overlap today, each running its own KillAfter, and a second request does not replace the first. Instead I keep a generation number and a count of waiting kills. Each KillAfter receives the generation it was scheduled under and gives up when the current one has moved on. Calling off is then one increment, whatever the number of waiting kills.

CancelDelayedKill returns a bool: true if at least one kill was waiting, false if there was nothing to call off. The count exists for that answer. It goes up before StartCoroutine, because with a delay of zero KillAfter can get past its loop on its very first step, and the decrement must find the increment already made. The generation check sits right after the yield, the only point where other code can run between scheduling and firing. A cancelled KillAfter leaves without touching the count, since cancelling has already reset it to zero; decrementing there would corrupt the count for kills scheduled later.

Take a delay of 5 requested when the clock reads 10, so killTime is 15. Under the present lines KillCoroutine runs in the first frame at or after 15, whatever happens in between. With the new lines, a CancelDelayedKill at 12 returns true, KillAfter sees generation 0 against a current 1 on its next resume and breaks off, and nothing happens at 15. If a fresh delay of 5 is requested at 13, it carries generation 1 and fires at 18, undisturbed by the old one. Without any cancel the generations always match and the kill lands exactly as before.

A test should pin down that a cancelled kill leaves the routine running past the deadline, that two overlapping kills are both called off by one call, that a kill scheduled after a cancel still fires, and that the return value is false with nothing scheduled, after a second cancel, and once the kill has fired. Calling off concerns only waiting kills; it does not revive a routine already killed, and the comment on the new method should say so.

@@ -10,6 +10,10 @@
 
 	IEnumerator coroutine;
 	bool wasKilled;
+
+	// delayed kills that are still waiting, and the generation they were scheduled under
+	int pendingDelayedKills;
+	int delayedKillGeneration;
 	
 	Stack<Coroutine> childCoroutineStack;
 
@@ -244,15 +248,43 @@
 	{
 		// The kill runs on the main thread, in the first frame after delayInSeconds of real time.
 		// DoWork reads the flags it sets at its next step.
-		CoroutineManager.Instance.StartCoroutine( KillAfter( UnityEngine.Time.realtimeSinceStartup + delayInSeconds ) );
-	}
-
-
-	IEnumerator KillAfter( float killTime )
+		// Until it has run, CancelDelayedKill can call it off.
+		pendingDelayedKills++;
+		CoroutineManager.Instance.StartCoroutine( KillAfter( UnityEngine.Time.realtimeSinceStartup + delayInSeconds, delayedKillGeneration ) );
+	}
+
+
+	/// <summary>
+	/// Calls off every delayed kill that has not happened yet. Does not revive a routine that was already killed.
+	/// </summary>
+	/// <returns>
+	/// true if at least one delayed kill was called off
+	/// false if none was waiting and no action was taken
+	/// </returns>
+	public bool CancelDelayedKill()
+	{
+		if( pendingDelayedKills == 0 )
+			return false;
+
+		pendingDelayedKills = 0;
+		delayedKillGeneration++;
+
+		return true;
+	}
+
+
+	IEnumerator KillAfter( float killTime, int generation )
 	{
 		while( UnityEngine.Time.realtimeSinceStartup < killTime )
+		{
 			yield return null;
 
+			// called off while waiting, the pending count was already reset
+			if( generation != delayedKillGeneration )
+				yield break;
+		}
+
+		pendingDelayedKills--;
 		KillCoroutine();
 	}
 }
